Every rule in this game runs each frame: touch handling for the wheel and pause button, contact handling for hits, and the back key check. The tests fire each event only once or twice. A frame path that slowly drifts state would pass today: one that re-arms a hit, nudges the wheel from an outside touch, or lets a stray click add up. Before the frame paths are made leaner, the tests should drive long runs of the same input and confirm that lives, wheel, steering, dialog, time scale and scene stay exactly where a single event leaves them.

The tests in this class each start a scene through Start, push a short script of events through Do, and read Status, PlayerPrefs, Time.timeScale or Application.loadedLevel. Wheel sampling, contact handling, pause-button hit testing and the back key are all per-frame work in a game like this. They are the hot path, and the obvious place to trim work, for example by returning early when a touch is outside the wheel area or a contact is already counted. The trouble is that each existing case sends any one event at most three times. A shortcut that goes wrong only on the fourth, tenth or fiftieth repetition would not be caught.

Take the cone case. It sends "hit cone" twice and expects "lives=2". Then it sends "leave ground" and one more "hit cone", and still expects "lives=2". Suppose an early exit remembered the last contact in a way that wore off after a few frames, or was reset by a ground contact in between. Two hits would still show "lives=2", while fifty hits might not. The new case hits the cone fifty times and expects "lives=2". It then alternates "hit ground" and "hit cone" fifty times and expects the same. Per the rule in the test name, the count re-arms only when the vehicle leaves something that is not ground, so neither touching ground nor leaving it may re-arm the hit.

The Android wheel has the same gap. Today one press at 300,300 and one move to 150,150 leave "wheel=0 steer=0". If the frame path skipped the area test after the first frame, or kept some state from the outside touch, a long drag going back and forth could start to steer. I hold a touch outside the area for twenty round trips between 150,150 and 300,300. Both points are already shown to move nothing. The status must still end with "wheel=0 steer=0". After release it should probably stay there, because there is nothing to ease back from. This differs from the steering drag, which reads "wheel=34 steer=0.126" just after release.

Ground also deserves a repeated case. One "hit ground" now leaves "lives=3 dialog=none". I repeat "hit ground" and "leave ground" fifty times and then wait 5 seconds. This catches a path that counts ground contacts when they arrive in bulk, and a delayed failure that would only open a dialog later. The water case already shows that a failure surfaces within a "wait 5", so the same wait is enough to expose one here.

The pause button and the back key each get a repeated version of their existing check. Twenty press-and-release pairs at 700,440 must leave "dialog=none" and a time scale of 1. Ten "back" presses in the editor must leave the loaded level at 5. Both are cheap per-frame checks. They could plausibly be shortened by caching a hit rectangle or a platform flag, and repetition is the way to see that a cached answer does not flip.

I keep the new cases separate from the old ones rather than putting loops into the existing tests. The existing tests document exact values, such as wheel=48, steer=0.178 and the saved Cash of 5000. Turning them into loops would blur what each one pins down and could loosen them. Each new test follows the house style: a sentence-like name, Start(5) or Start(5, android: true), and Do scripts using only commands that already appear in the class. I add no new commands, because I cannot be sure Do accepts them. Loops simply call Do repeatedly, which gives the same effect as a longer argument list and reads more clearly at these counts.

I also considered timing the runs or asserting a frame budget. Nothing here measures time other than through Time.timeScale and the scripted waits, and a wall-clock threshold in a unit test would be flaky. Behaviour under repetition is what the lean path must preserve, so that is what the tests pin down. Any speed-up can then be judged against these cases.

To check the expectations with example values: under the present lines, two cone hits give lives=2. Under the new case, fifty cone hits and then fifty ground-and-cone pairs must also give lives=2, not 1 or lower. For the outside touch, one move now gives "wheel=0 steer=0". Twenty round trips must give the same ending, and release must too. For the click beside the pause button, one pair now leaves timeScale at 1. Twenty pairs must as well.

The header comment says which topics the class covers. I extend it to say that input and contacts run every frame, and that several cases therefore repeat an event many times to check that nothing drifts. Otherwise the new tests would look like redundant copies. No existing assertion changes, no check is dropped or loosened, and no name that other code might use is touched.

@@ -1,7 +1,9 @@
 /*
  * Covers the edge cases behind the play-through: where a touch may steer, when a hit counts, which
  * surfaces cost a life, how saved progress is merged, what an unlisted scene index does and which
- * input is ignored. Each test starts a scene through Play.Start and reads Status and PlayerPrefs.
+ * input is ignored. Input and contacts are handled every frame, so several cases repeat the same
+ * event many times and check that nothing drifts. Each test starts a scene through Play.Start and
+ * reads Status and PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -26,12 +28,36 @@
     }
 
     [Fact]
+    public void OnAndroidATouchHeldOutsideTheWheelAreaStaysInertOverManyFrames()
+    {
+        Start(5, android: true);
+        Do("wait 2.6", "press 300 300");
+        for (int i = 0; i < 20; i++)
+            Do("move 150 150", "move 300 300");
+        Assert.EndsWith("wheel=0 steer=0", Status);
+        Do("release");
+        Assert.EndsWith("wheel=0 steer=0", Status);
+    }
+
+    [Fact]
     public void AHitCountsOnceUntilTheVehicleLeavesAnythingButGround()
     {
         Start(5);
         Do("hit cone", "hit cone");
         Assert.Contains("lives=2", Status);
         Do("leave ground", "hit cone");
+        Assert.Contains("lives=2", Status);
+    }
+
+    [Fact]
+    public void AHitRepeatedOverManyFramesStillCountsOnce()
+    {
+        Start(5);
+        for (int i = 0; i < 50; i++)
+            Do("hit cone");
+        Assert.Contains("lives=2", Status);
+        for (int i = 0; i < 50; i++)
+            Do("hit ground", "hit cone");
         Assert.Contains("lives=2", Status);
     }
 
@@ -45,6 +71,16 @@
         Assert.Contains("timer=149 cash=0 $ lives=3 dialog=failed,allBG", Status);
         Assert.Contains("held=yes", Status);
         Assert.Equal("fail", S.vehicle.GetComponent<AudioSource>().lastPlayed.name);
+    }
+
+    [Fact]
+    public void GroundTouchedOverManyFramesNeverCostsALife()
+    {
+        Start(5);
+        for (int i = 0; i < 50; i++)
+            Do("hit ground", "leave ground");
+        Do("wait 5");
+        Assert.Contains("lives=3 dialog=none", Status);
     }
 
     [Fact]
@@ -84,10 +120,29 @@
     }
 
     [Fact]
+    public void RepeatedClicksBesideThePauseButtonDoNothing()
+    {
+        Start(5);
+        for (int i = 0; i < 20; i++)
+            Do("press 700 440", "release");
+        Assert.Contains("dialog=none", Status);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void TheBackKeyDoesNothingInTheEditor()
     {
         Start(5);
         Do("back");
         Assert.Equal(5, Application.loadedLevel);
     }
+
+    [Fact]
+    public void RepeatedBackKeysDoNothingInTheEditor()
+    {
+        Start(5);
+        for (int i = 0; i < 10; i++)
+            Do("back");
+        Assert.Equal(5, Application.loadedLevel);
+    }
 }
